Marking the selected actuaciones as done, or for time report, only ever inverts each one. With a mixed selection, those already marked lose the mark while the others gain it, so there is no way to leave the whole selection in one state. Callers of both operations should be able to ask for a fixed state, marked or unmarked, with actuaciones already in that state left unwritten. They should also get back how many actuaciones changed, since some may now be skipped. Calling either operation with no arguments must keep inverting as today, and the list must still reload afterwards.

Both MarcarRzdNoRzd and MarcarDesmarcarTR walk the selected rows and flip each actuación on its own. The first writes acturealizada as 0 when it is 1 and as 1 otherwise, in one branch for segcli and another for segexp. The second sets tipohistotr to null when EsActuacionTR is true, and to 2 or 1 depending on the type when it is not. Neither takes any input, so the outcome depends entirely on what each row happened to hold before.

That is fine for one row and awkward for several. Take three selected actuaciones with acturealizada 1, 0 and 0. Today they end up as 0, 1 and 1: the two pending ones are done, but the finished one has been reopened. Running it again only returns to 1, 0 and 0. A user who wants them all done has to pick out the pending rows by hand first, and the same holds for the time report mark.

I want an optional nullable boolean on each method, null by default. Null means invert, true means leave everything marked, false means leave everything unmarked. The program calls both methods with no arguments, as `await MarcarRzdNoRzd()` and `MarcarDesmarcarTR()`, so those calls keep compiling and keep inverting. I prefer this to changing what a mixed selection does by default, because the summaries describe inversion explicitly and somebody may count on it. Separate methods for marking and unmarking would repeat the loop and the split between client and expediente for no gain.

The check itself can stay small. I read the current state into a local and skip the actuación when the requested state equals it. Comparing a null bool? with a bool gives false, so the no-argument case never skips and falls through to the same flip as before. When a state is requested and differs from the current one, flipping is exactly what reaches it, so the assignment needs no third case. With true on 1, 0 and 0, the first is skipped and the other two become 1; with false, only the first is written and all three end at 0.

For time report, skipping matters beyond saving a write. An actuación already marked carries a 1 or a 2 in tipohistotr, probably the value from which EsActuacionTR is derived. If asking for marked recomputed that value, an existing mark could move from one kind to the other whenever the type text no longer agrees with it. Leaving marked actuaciones alone keeps the stored value. Those that do need the mark still get 2 or 1 through EsDescripcionGastoTR, as they do now.

Once some rows can be skipped, the caller has no idea whether anything happened, so both methods return the number of actuaciones written. MarcarRzdNoRzd becomes a Task<int> and MarcarDesmarcarTR returns int; calls that ignore the result are still valid statements. In the first one the counter is incremented inside the delegate given to Task.Run, but each run is awaited before the next row starts, so there are no concurrent increments. An actuación that is not found is not counted.

I considered skipping CargarActuaciones when the count is zero and decided against it. The actuación is fetched afresh from the service, so the grid may show an older state than the one just read; a selection that needs no change may be precisely the case where the list is out of date. Reloading every time also keeps the present behaviour. Any acturealizada other than 1 continues to count as not done, so asking for not done leaves such a value as it is.

Tests should pin down the mixed selection for the three inputs: null on 1, 0, 0 gives 0, 1, 1 and returns 3; true gives all 1 and returns 2; false gives all 0 and returns 1. They should cover segcli and segexp, since each has its own branch for the done mark. For time report, I would check that requesting marked on an actuación holding 2 leaves the 2 and does not count it, and that requesting unmarked sets null.

@@ -54,9 +54,12 @@
 
         /// <summary>
         /// Marca como realizadas las actuaciones seleccionadas que no lo están y como no realizadas las que sí.
-        /// </summary>
-        public async Task MarcarRzdNoRzd()
-        {
+        /// Si se indica realizada, las deja todas en ese estado, sin tocar las que ya lo tienen.
+        /// Devuelve cuántas actuaciones han cambiado.
+        /// </summary>
+        public async Task<int> MarcarRzdNoRzd(bool? realizada = null)
+        {
+            int cambiadas = 0;
             DataGridView grid = getCurrentGrid();
             foreach (DataGridViewRow fila in grid.SelectedRows)
             {
@@ -68,19 +71,26 @@
                     {
                         segcli actuacion = ServicioHistorial.buscarActuacionCliente(instancia, numEmpresa, inumexp, dfechaact, linea, false);
                         if (actuacion == null) return;
-                        actuacion.acturealizada = (short)(actuacion.acturealizada == 1 ? 0 : 1);
+                        bool estaRealizada = actuacion.acturealizada == 1;
+                        if (realizada == estaRealizada) return;
+                        actuacion.acturealizada = (short)(estaRealizada ? 0 : 1);
                         ServicioHistorial.actualizarActuacionCliente(instancia, numEmpresa, actuacion);
+                        cambiadas++;
                     }
                     else
                     {
                         segexp actuacion = ServicioHistorial.buscarActuacionExpediente(instancia, numEmpresa, inumexp, iyear, dfechaact, linea, false);
                         if (actuacion == null) return;
-                        actuacion.acturealizada = (short)(actuacion.acturealizada == 1 ? 0 : 1);
+                        bool estaRealizada = actuacion.acturealizada == 1;
+                        if (realizada == estaRealizada) return;
+                        actuacion.acturealizada = (short)(estaRealizada ? 0 : 1);
                         ServicioHistorial.actualizarActuacionExpediente(instancia, numEmpresa, actuacion);
+                        cambiadas++;
                     }
                 });
             }
             CargarActuaciones(true, true);
+            return cambiadas;
         }
 
         /// <summary>
@@ -166,9 +176,12 @@
         /// <summary>
         /// Marca para time report las actuaciones seleccionadas que no lo están (gasto o tiempo según el tipo,
         /// como en la edición) y desmarca las que sí.
-        /// </summary>
-        public void MarcarDesmarcarTR()
-        {
+        /// Si se indica marcar, las deja todas marcadas o todas desmarcadas; las que ya lo están conservan su valor.
+        /// Devuelve cuántas actuaciones han cambiado.
+        /// </summary>
+        public int MarcarDesmarcarTR(bool? marcar = null)
+        {
+            int cambiadas = 0;
             DataGridView grid = getCurrentGrid();
             foreach (DataGridViewRow fila in grid.SelectedRows)
             {
@@ -178,13 +191,17 @@
                     ? (IActuacion)ServicioHistorial.buscarActuacionCliente(instancia, numEmpresa, inumexp, dfechaact, linea, false)
                     : ServicioHistorial.buscarActuacionExpediente(instancia, numEmpresa, inumexp, iyear, dfechaact, linea, false);
                 if (actuacion == null) continue;
-                actuacion.tipohistotr = actuacion.EsActuacionTR ? (short?)null : (short)(IActuacion.EsDescripcionGastoTR(actuacion.tipo) ? 2 : 1);
+                bool estaMarcada = actuacion.EsActuacionTR;
+                if (marcar == estaMarcada) continue;
+                actuacion.tipohistotr = estaMarcada ? (short?)null : (short)(IActuacion.EsDescripcionGastoTR(actuacion.tipo) ? 2 : 1);
                 if (actuacion is segcli)
                     ServicioHistorial.actualizarActuacionCliente(instancia, numEmpresa, (segcli)actuacion);
                 else
                     ServicioHistorial.actualizarActuacionExpediente(instancia, numEmpresa, (segexp)actuacion);
+                cambiadas++;
             }
             CargarActuaciones(true, true);
+            return cambiadas;
         }
         /// <summary>
         /// Caché de los expedientes de la ficha: el del historial, si es de un expediente.
